When someone selects a legend setting in the designer's property grid, the help area stays blank, so names such as LegendInverted, VertSpacing or LegendFontSeriesColor have to be guessed at. Alignment, style and vertical spacing also land under the grid's general heading, while the four yes/no settings sit under "Details". Every legend setting should be listed under "Details" and explain itself when selected. Settings that only matter while the legend is shown should say so, because changing them on a hidden legend looks like a fault. Setting names, value types and the yes/no choices must stay as they are.

This class exists for one audience, the person looking at a property grid, so what counts is the metadata on its properties as much as the values behind them. That metadata is thin at the moment. The four yes/no properties carry a category and the BoolRelationConverter, the other three carry nothing, and none of the seven has a description. The explanations that do exist are XML comments, which serve a developer in an editor and never reach the grid.

The cause of the blank help area is simple. A PropertyGrid fills that area from the Description of the selected property, which comes from DescriptionAttribute and is an empty string when the attribute is absent. The uneven grouping has the same kind of cause: a property without CategoryAttribute gets the framework's default category, "Misc" in an English environment. Nothing is calculated wrongly here; the grid is just never told what to display.

Two examples make it concrete. If I ask TypeDescriptor for LegendAlignment on this class today, Category gives "Misc" and Description gives "". With the new attributes Category gives "Details", and Description gives "How the legend is aligned on the chart. Only shows while LegendVisible is Yes." For LegendInverted the Category is "Details" before and after, but the Description goes from "" to a sentence saying that Yes lists the elements in reverse order and No keeps the normal order, followed by the same reminder about visibility.

That reminder deserves its place. Six of the seven settings shape a legend that may not be on the chart at all, and somebody who changes the spacing of a hidden legend sees nothing happen. The grid shows the help of one selected row at a time, so explaining this only on LegendVisible would miss exactly the person who needs it. I therefore put the sentence on each of the six dependent settings, and LegendVisible states the same relation from its own side.

Since six descriptions end with the same sentence, I keep it in one private constant, VisibleOnly, and concatenate it. Attribute arguments must be compile-time constants, and a const string joined to literals with a plus sign satisfies that. The category name gets the same treatment as DetailsCategory. A literal repeated seven times is how one property drifts to a slightly different spelling and ends up under a heading of its own, which is close to the unevenness I am removing.

I considered splitting the settings into finer groups, say one for placement and one for looks. With seven entries that would produce headings over two or three rows each, and it would move the four settings that people already find under "Details". Bringing the three stragglers to the existing heading is the smaller surprise. The heading text itself stays exactly "Details", so those four do not move at all.

Another route is friendlier display names in place of explanations. I leave that alone. The descriptions refer to LegendVisible by name, and that works because the grid lists the property under that same name. A renamed row might read a little better, but it would still not say what Yes and No do, and other code may look the properties up by name. Greying out the dependent settings while the legend is hidden is tempting too, but it needs a custom type descriptor, and it would stop people from preparing a legend before they switch it on.

The real risk in this work is losing something while adding to the attribute lists. The yes/no properties are strings, and BoolRelationConverter is probably what offers the two choices in the grid; dropping it from any one of them would turn a pick list into free text. Each of the four keeps it in the same attribute section as the category and the description. The three other properties have no converter today and get none, so their editing goes on as before.

The designer wraps this object in a PropertyGridAdapter before the grid gets it. Nothing about how the object is constructed changes, so that call still compiles as it stands. The adapter probably passes on the attributes of the wrapped properties, given that a category is already declared here for its benefit, but that still has to be checked for descriptions. If it turned out to forward only the category, the regrouping would work and the help text would need a small follow-up in the adapter.

Wording needs some care, because these sentences become part of the user interface. For VertSpacing I say that it is a whole number and that larger values spread the elements further apart, and I name no unit, since the property is a bare int and its comment mentions none. For LegendInverted I describe reversed order, which is probably what the chart does with the flag; I want to confirm it on a chart with two or three series before relying on the sentence. The descriptions also use the words Yes and No, so they should match what the converter lists.

Length matters as well. The help area of a PropertyGrid is only a few lines high by default and cuts off what does not fit. I keep each text to two or three short sentences, with the specific meaning first and the shared reminder last, so that a narrow pane loses the least important part. Translation is a separate matter: the category is a plain English literal already, and the descriptions follow the same approach without introducing a resource lookup that nothing here uses.

The XML comments should move along with the descriptions. "Legend Inverted." only repeats the name, and the comment on LegendFontSeriesColor is a broken sentence that trails off in two dots. I bring the terse ones in line with what the user will read, and I let the class comment state the rule that every property here carries a category and a description. Whoever adds an eighth setting then sees why both belong there.

A test can pin this down without opening a window. It should walk TypeDescriptor.GetProperties for this type and require that every property reports "Details" as its Category and a non-empty Description, which also catches a future property added without them. It should assert that the four yes/no properties still resolve to BoolRelationConverter. Finally it should check that the description of every property except LegendVisible ends with the visibility reminder. What remains for a manual look is the pane itself: select each row through the real adapter and see that the text appears and fits.

@@ -5,10 +5,22 @@
 namespace telnetia.aoc.designer.adapters
 {
 	/// <summary>
-	/// PlotSettingsLegendPropertyGridWrapper class
+	/// The legend settings of a plotted chart, as the property grid presents them.
+	/// The grid puts a property without a category under its general heading and
+	/// shows no help for one without a description, so every property here has both.
 	/// </summary>
 	public class PlotSettingsLegendPropertyGridWrapper
 	{
+		/// <summary>
+		/// Grid heading shared by all legend settings.
+		/// </summary>
+		private const string DetailsCategory = "Details";
+
+		/// <summary>
+		/// Closing sentence for the settings that depend on a visible legend.
+		/// </summary>
+		private const string VisibleOnly = " Only shows while LegendVisible is Yes.";
+
 		private PlotSettings plotSettings;
 
 		/// <summary>
@@ -22,9 +34,13 @@
 		}
 
 		/// <summary>
-		/// Legend visible.
+		/// Whether the legend is shown on the chart (Yes or No).
 		/// </summary>
-		[CategoryAttribute("Details"), TypeConverter(typeof(BoolRelationConverter))]
+		[CategoryAttribute(DetailsCategory),
+		DescriptionAttribute("Yes shows the legend on the chart, No hides it. " +
+			"While the legend is hidden, the other legend settings " +
+			"have nothing to show on the chart."),
+		TypeConverter(typeof(BoolRelationConverter))]
 		public string LegendVisible
 		{
 			get
@@ -38,8 +54,11 @@
 			}
 		}
 		/// <summary>
-		/// Legend Alignment.
+		/// How the legend is aligned on the chart.
 		/// </summary>
+		[CategoryAttribute(DetailsCategory),
+		DescriptionAttribute("How the legend is aligned on the chart." +
+			VisibleOnly)]
 		public Alignment LegendAlignment
 		{
 			get
@@ -52,8 +71,12 @@
 			}
 		}
 		/// <summary>
-		/// Legend Style.
+		/// The style of the legend.
 		/// </summary>
+		[CategoryAttribute(DetailsCategory),
+		DescriptionAttribute("The style of the legend. " +
+			"Choose one of the listed values." +
+			VisibleOnly)]
 		public LegendStyle LegendStyle
 		{
 			get
@@ -69,6 +92,10 @@
 		/// <summary>
 		/// Vertical space between legend elements.
 		/// </summary>
+		[CategoryAttribute(DetailsCategory),
+		DescriptionAttribute("Vertical space between one legend element and the next, " +
+			"as a whole number. Larger values spread the elements further apart." +
+			VisibleOnly)]
 		public int VertSpacing
 		{
 			get
@@ -83,9 +110,13 @@
 		}
 
 		/// <summary>
-		/// Legend Inverted.
+		/// Whether the legend elements are listed in reverse order (Yes or No).
 		/// </summary>
-		[TypeConverter(typeof(BoolRelationConverter)), CategoryAttribute("Details")]
+		[CategoryAttribute(DetailsCategory),
+		DescriptionAttribute("Yes lists the legend elements in reverse order, " +
+			"No keeps the normal order." +
+			VisibleOnly),
+		TypeConverter(typeof(BoolRelationConverter))]
 		public string LegendInverted
 		{
 			get
@@ -98,9 +129,13 @@
 			}
 		}
 		/// <summary>
-		/// Legend CheckBoxes.
+		/// Whether each legend element has a check box beside it (Yes or No).
 		/// </summary>
-		[CategoryAttribute("Details"), TypeConverter(typeof(BoolRelationConverter))]
+		[CategoryAttribute(DetailsCategory),
+		DescriptionAttribute("Yes draws a check box beside each legend element, " +
+			"No leaves the check boxes out." +
+			VisibleOnly),
+		TypeConverter(typeof(BoolRelationConverter))]
 		public string LegendCheckBoxes
 		{
 			get
@@ -114,9 +149,13 @@
 		}
 
 		/// <summary>
-		/// Color the text for each series. As the color of the series..
+		/// Whether the legend text of each series has the color of that series (Yes or No).
 		/// </summary>
-		[TypeConverter(typeof(BoolRelationConverter)), CategoryAttribute("Details")]
+		[CategoryAttribute(DetailsCategory),
+		DescriptionAttribute("Yes writes the legend text of each series in the color " +
+			"of that series, No leaves the text in the ordinary legend color." +
+			VisibleOnly),
+		TypeConverter(typeof(BoolRelationConverter))]
 		public string LegendFontSeriesColor
 		{
 			get
